While a player is scrolled down the events list, any events update from the service throws them back to the top, even when it brings exactly the same events in the same order. That loses their place for no visible reason.

An update should leave the scroll position alone when the events already on screen keep their rows, including when new events only follow after them. If shown events disappear, move, or have something placed ahead of them, the list should still start from the top. Opening the screen must always start at the top, and rows must still refresh on every update.

Every list the screen handles, except the one ScreenRestored rebuilds, goes through GameEventListHandler, which calls UpdateList with resetPosition fixed to true. NewsAndEventsUpdated passes the service's events to that same handler, so a background update resets the scroll exactly like a fresh opening. The rows are cleared and rebuilt, and the scroll is reset both before and after Reposition. The handler never asks whether the new list differs from what the player is already looking at.

Take a player who sees events 7, 9 and 12 and has scrolled down to 12. An update arrives with 7, 9 and 12 again, perhaps with fresher data inside them. Under the present lines resetPosition is true and the view jumps to the top. With the change, the three ids match row for row, resetPosition becomes false, and the rebuilt rows appear with the view where it was.

The handler lacks two things: a memory of which events are on screen, and a way for its caller to say whether a reset is wanted. UpdateList already takes a resetPosition argument, so the building code needs no new mode. I give GameEventListHandler the same parameter and pass it straight through. Open passes true, and NewsAndEventsUpdated passes the answer to a comparison.

For the memory I keep a list of ids, shownEventIds, filled inside UpdateList as each row is made and cleared together with the old rows. Recording it there means it follows whatever was last built, no matter which path asked for the build. I store ids and not the list object from MessageService, because the service may well reuse or refill that same list; comparing it with itself would then always report no change. The field is per instance, unlike loadedEventsOnce, because the rows belong to one screen object.

The comparison could demand that both lists be identical, but that is stricter than the player needs. If 7, 9 and 12 are shown and the update brings 7, 9, 12 and 15, the first three rows stay at the same positions and the new one goes below them, so jumping to the top gains nothing. ShownRowsStayInPlace therefore asks only that the shown ids lead the new list in the same order. If 15 comes first, the very first comparison fails, the view would otherwise rest on different events, and the list starts from the top as it does now.

A shorter list has to reset as well. If 12 has ended and only 7 and 9 arrive, a player scrolled to the bottom could be left looking at empty space below the last row. The count check covers this before any indexing happens, which also keeps the loop from reading past the end of eventsList. An emptied list falls under the same check whenever something was shown before.

The opposite case needs care too. When nothing is shown yet, an empty list of ids would trivially lead any new list, and the very first build would skip its reset. So an empty shownEventIds explicitly answers false, and the first list to arrive is laid out from the top as today. Going from no events to no events also resets, which is harmless.

Open has a related trap. When LoadNewsAndEvents returns false, Open builds nothing and the list comes later through NewsAndEventsUpdated. If the same screen object is opened a second time, ids from the earlier opening could match the arriving list, and the player would land wherever they had left off. I clear shownEventIds at the start of Open, before the service is called, so the first list after any opening starts at the top even if the service answers during that call.

An alternative is to skip the rebuild altogether when the ids match. I reject that because matching ids say nothing about the contents: the data behind event 9 may have changed, and SetData is how a row gets it. Rows are still rebuilt with isCached false on updates, the rule around loadedEventsOnce is untouched, and DeleteUnusedRewardedEvents still runs after every handled list. The received state that the event rows and the details screen read is therefore unaffected; only the scroll position differs.

A test should open with 7, 9 and 12, scroll, and send updates: the same three, and the three plus a trailing 15, both keep the position; 15 in front, 9 and 7 swapped, and 12 missing all go to the top. It should also cover an opening where the service has nothing ready, followed by an update, which must start at the top on a first and on a repeated opening. One thing still has to be checked on a device: that dragPanel picks up the longer content after Reposition when a trailing event is added without a reset.

@@ -4,7 +4,8 @@
  * a comma-separated string under a key that includes the user id. The screen listens to
  * MessageService for event updates. Each handled update rebuilds the list and then drops rewarded
  * ids that no longer appear among the events. The first list handled in a process is always
- * treated as not cached.
+ * treated as not cached. An update from the service keeps the scroll position while the rows on
+ * screen stay where they are; otherwise the list is shown from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// Static, so only the very first list handled after start-up is forced to be treated as fresh.
     /// </summary>
     private static bool loadedEventsOnce;
+    /// <summary>
+    /// Ids of the events on screen, in row order. Not static, because the rows belong to one
+    /// instance of the screen. Emptied by Open, so the first list built afterwards starts at the
+    /// top.
+    /// </summary>
+    private readonly List<long> shownEventIds = new List<long>();
 
     /// <summary>
     /// {0} is filled with the user id, so each account keeps its own rewarded list.
@@ -55,12 +62,15 @@
     
     public override void Open(object[] param)
     {
+        // Forget the rows of an earlier opening, so that they cannot keep an old scroll position.
+        shownEventIds.Clear();
+
         // When this returns false, nothing is built here. The list is then filled only through
         // NewsAndEventsUpdated.
         if (MessageService.Instance.LoadNewsAndEvents(immediately: true))
         {
             // Cached.
-            GameEventListHandler(MessageService.Instance.Events, true);
+            GameEventListHandler(MessageService.Instance.Events, true, resetPosition: true);
         }
     }
 
@@ -75,10 +85,35 @@
 
     void NewsAndEventsUpdated()
     {
-        GameEventListHandler(MessageService.Instance.Events, false);
-    }
-
-    void GameEventListHandler(List<GameEventResponseData> eventsList, bool isCached)
+        List<GameEventResponseData> eventsList = MessageService.Instance.Events;
+        GameEventListHandler(eventsList, false, resetPosition: !ShownRowsStayInPlace(eventsList));
+    }
+
+    /// <summary>
+    /// True when the events on screen lead eventsList in the same order, so each of them keeps its
+    /// row. For example, with 7 and 9 shown, the list 7, 9, 12 gives true, while 12, 7, 9 and a
+    /// lone 7 give false.
+    /// </summary>
+    bool ShownRowsStayInPlace(List<GameEventResponseData> eventsList)
+    {
+        // With nothing shown there is no position to keep. A shorter list could leave the view
+        // below its last row.
+        if (shownEventIds.Count == 0 || eventsList.Count < shownEventIds.Count)
+        {
+            return false;
+        }
+
+        for (int x = 0, xLen = shownEventIds.Count; x < xLen; ++x)
+        {
+            if (eventsList[x].Id != shownEventIds[x])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void GameEventListHandler(List<GameEventResponseData> eventsList, bool isCached, bool resetPosition)
     {
         if (!loadedEventsOnce)
         {
@@ -87,7 +122,7 @@
             isCached = false;
         }
 
-        UpdateList(eventsList, isCached, resetPosition: true);
+        UpdateList(eventsList, isCached, resetPosition);
 
         // To avoid occupying memory.
         DeleteUnusedRewardedEvents(eventsList);
@@ -98,6 +133,7 @@
         // The list is rebuilt from scratch. When requested, the scroll is reset both before and
         // after Reposition lays out the new items.
         AnimationHelper.ClearChildren(listContents.transform);
+        shownEventIds.Clear();
 
         if (resetPosition)
         {
@@ -110,6 +146,7 @@
             GameObject item = NGUITools.AddChild(listContents.gameObject, itemPrefab);
             // Each item receives its zero-based position in eventsList.
             item.GetComponentInChildren<EventListItem>().SetData(data, n++, isCached);
+            shownEventIds.Add(data.Id);
         }
         listContents.Reposition();
 
